Every object that UIUtil.Instantiate creates is left on the layer a brand-new GameObject starts on, whatever layer the parent is on. UI built under a canvas on a dedicated layer therefore ends up on a different layer from that canvas. Cameras, culling masks and raycasts that filter by layer then treat those children differently from their parent. Callers should be able to ask for the new child to take its parent's layer, and this should work for every supported alignment. Existing calls must keep today's behaviour exactly.

Each of the three private builders, Instantiate_BottomRight, Instantiate_MiddleCenter and Instantiate_StretchStretch, begins with the same few lines. They construct a GameObject with the given name, assign its transform parent, then look up a RectTransform and add one if it is missing. After that only the rect placement differs. None of them touches gameObject.layer, so the child stays on layer 0, the layer a fresh GameObject starts on. Setting transform.parent moves the object in the hierarchy but does not copy the parent's layer, so today the layer of the result never depends on the parent.

That is the gap. A canvas and its UI content are often kept on their own layer so a particular camera renders them, or so physics and raycast masks ignore or target them. Under this utility, anything it builds drops back to the default layer. Every caller that cares would have to remember to set the layer after the call.

I want an opt-in flag on the public Instantiate, a trailing bool inheritLayer that defaults to false. When it is true, the new child's layer is set to parent.layer. It has to go after name, because callers pass name positionally as the last argument. An optional parameter appended at the end keeps those calls compiling and behaving as before. IntroManager, for example, calls Instantiate with all ten arguments ending in "Intro", and with the default false it still gets an object on layer 0, exactly as now.

I considered an int layer parameter instead, with a sentinel such as -1 meaning "leave it alone". That would let a caller pick any layer. But the need the code points to is matching the parent, and a caller who wants some unrelated layer can already set it on the returned object. A bool avoids a magic sentinel and names the intent directly. I also rejected making inheritance the default. It would silently change the layer of every object the UI code builds today, and the task is to keep existing calls as they are.

The flag has to reach all three builders. Rather than add the same layer assignment to three copies of the creation code, I will pull that shared prologue into one private helper, CreateChild. It takes parent, name and inheritLayer and returns the RectTransform. Each builder then starts with a call to it and takes gameObject from rect.gameObject. The rest of each builder, including its final return gameObject, reads exactly as before. The explanatory comment about GetComponent finding nothing and AddComponent swapping the Transform for a RectTransform moves into the helper with the code it describes, so it stays true. The doc comment on Instantiate_BottomRight says its body matches Instantiate_MiddleCenter. That still holds, since both now open with the same helper call. Each private builder also gains the same trailing optional parameter, defaulting to false, so their signatures stay parallel.

Inside the helper, the layer is assigned right after the parent is set and before the RectTransform is added. The order does not matter for the outcome. Layer is a property of the GameObject, not of the Transform, so replacing the Transform component with a RectTransform leaves it intact. I still put it next to the parenting line because both concern where the object sits relative to its parent.

Some edge cases. The flag affects only the object this call creates. Children added later through further Instantiate calls each decide for themselves, which fits how the UI code builds hierarchies one call at a time. If align is not one of the three handled values, Instantiate still returns null. The helper is only reached from inside a builder, so no stray object is created in that case, just as today. A null parent throws on parent.transform before and after, because the helper reads parent.transform first and parent.layer only afterwards. I will not add a guard for that, as it is outside this change.

Two concrete cases. Suppose the parent is on layer 5 and a caller passes UIAlign.MiddleCenter with no trailing flag. Today the child is on layer 0, and with the new lines it is still on layer 0, with the same anchors, sizeDelta, anchoredPosition and z. If the same caller passes inheritLayer true, the child is on layer 5 and everything else is unchanged. For UIAlign.StretchStretch with left 10, top 20, right 30 and bottom 40, the geometry is the same as before: offsetMin (10, 40) and offsetMax (-30, -20). Only the layer follows the flag.

The file's header comment lists what one call sets: anchors, pivot, position, rotation, scale and z. I will add a sentence there about the optional layer inheritance. I will also extend the comment inside Instantiate that explains how pos and size are read, so it mentions the new trailing argument.

A test should create a parent, put it on some non-zero layer, and call Instantiate once per supported UIAlign with inheritLayer true. For each call it should check that the returned object's layer equals the parent's, that its transform parent is the given parent, and that it carries a RectTransform. The same calls with the flag omitted should yield layer 0. A StretchStretch call with non-zero insets should confirm that the offsets are unaffected by the flag. Finally, a call with an unhandled UIAlign value should still return null and leave the parent with no new child.

@@ -2,7 +2,8 @@
  * Creates a named child GameObject with a RectTransform under a parent and sets its anchors,
  * pivot, position, rotation, scale and z depth in one call. Instantiate picks a layout by UIAlign.
  * The MiddleCenter and BottomRight paths place the rect by anchored position and size. The
- * StretchStretch path reads the same arguments as edge insets from the anchor box.
+ * StretchStretch path reads the same arguments as edge insets from the anchor box. On request
+ * the child is put on its parent's layer instead of the layer a new GameObject starts on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,21 +12,41 @@
 
 internal static class UIUtil
 {
-    public static GameObject Instantiate(GameObject parent, UIAlign align, Vector3 pos, Vector2 size, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 rotation, Vector3 scale, string name = "GameObject")
+    public static GameObject Instantiate(GameObject parent, UIAlign align, Vector3 pos, Vector2 size, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 rotation, Vector3 scale, string name = "GameObject", bool inheritLayer = false)
     {
         // For StretchStretch, pos.x and pos.y become the left and top insets and size.x and size.y
-        // the right and bottom insets; any other UIAlign value gets null.
+        // the right and bottom insets; any other UIAlign value gets null. With inheritLayer set the
+        // child takes the parent's layer, otherwise it keeps the default layer.
         switch (align)
         {
             case UIAlign.StretchStretch:
-                return Instantiate_StretchStretch(parent, pos.x, pos.y, pos.z, size.x, size.y, anchorMin, anchorMax, pivot, rotation, scale, name);
+                return Instantiate_StretchStretch(parent, pos.x, pos.y, pos.z, size.x, size.y, anchorMin, anchorMax, pivot, rotation, scale, name, inheritLayer);
             case UIAlign.MiddleCenter:
-                return Instantiate_MiddleCenter(parent, pos.x, pos.y, pos.z, size.x, size.y, anchorMin, anchorMax, pivot, rotation, scale, name);
+                return Instantiate_MiddleCenter(parent, pos.x, pos.y, pos.z, size.x, size.y, anchorMin, anchorMax, pivot, rotation, scale, name, inheritLayer);
             case UIAlign.BottomRight:
-                return Instantiate_BottomRight(parent, pos.x, pos.y, pos.z, size.x, size.y, anchorMin, anchorMax, pivot, rotation, scale, name);
+                return Instantiate_BottomRight(parent, pos.x, pos.y, pos.z, size.x, size.y, anchorMin, anchorMax, pivot, rotation, scale, name, inheritLayer);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Creates the named child under parent and makes sure it carries a RectTransform. When
+    /// inheritLayer is set the child is moved to the parent's layer; otherwise it stays on the
+    /// layer a new GameObject starts on.
+    /// </summary>
+    private static RectTransform CreateChild(GameObject parent, string name, bool inheritLayer)
+    {
+        var gameObject = new GameObject(name);
+        gameObject.transform.parent = parent.transform;
+        if (inheritLayer) gameObject.layer = parent.layer;
+
+        // A new GameObject has a plain Transform, so this finds nothing, and AddComponent replaces
+        // the Transform with a RectTransform.
+        var rect = gameObject.GetComponent<RectTransform>();
+        if(rect == null) rect = gameObject.AddComponent<RectTransform>();
+
+        return rect;
     }
 
     /// <summary>
@@ -33,15 +54,10 @@
     /// depends entirely on the anchors and pivot passed in, as the body matches
     /// Instantiate_MiddleCenter.
     /// </summary>
-    private static GameObject Instantiate_BottomRight(GameObject parent, float posX, float posY, float posZ, float width, float height, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 rotation, Vector3 scale, string name = "GameObject")
+    private static GameObject Instantiate_BottomRight(GameObject parent, float posX, float posY, float posZ, float width, float height, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 rotation, Vector3 scale, string name = "GameObject", bool inheritLayer = false)
     {
-        var gameObject = new GameObject(name);
-        gameObject.transform.parent = parent.transform;
-        
-        // A new GameObject has a plain Transform, so this finds nothing, and AddComponent replaces
-        // the Transform with a RectTransform.
-        var rect = gameObject.GetComponent<RectTransform>();
-        if(rect == null) rect = gameObject.AddComponent<RectTransform>();
+        var rect = CreateChild(parent, name, inheritLayer);
+        var gameObject = rect.gameObject;
 
         rect.anchorMin = anchorMin;
         rect.anchorMax = anchorMax;
@@ -64,13 +80,10 @@
         return gameObject;
     }
 
-    private static GameObject Instantiate_MiddleCenter(GameObject parent, float posX, float posY, float posZ, float width, float height, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 rotation, Vector3 scale, string name = "GameObject")
+    private static GameObject Instantiate_MiddleCenter(GameObject parent, float posX, float posY, float posZ, float width, float height, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 rotation, Vector3 scale, string name = "GameObject", bool inheritLayer = false)
     {
-        var gameObject = new GameObject(name);
-        gameObject.transform.parent = parent.transform;
-        
-        var rect = gameObject.GetComponent<RectTransform>();
-        if(rect == null) rect = gameObject.AddComponent<RectTransform>();
+        var rect = CreateChild(parent, name, inheritLayer);
+        var gameObject = rect.gameObject;
 
         rect.anchorMin = anchorMin;
         rect.anchorMax = anchorMax;
@@ -91,13 +104,10 @@
         return gameObject;
     }
 
-    private static GameObject Instantiate_StretchStretch(GameObject parent, float left, float top, float posZ, float right, float bottom, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 rotation, Vector3 scale, string name = "GameObject")
+    private static GameObject Instantiate_StretchStretch(GameObject parent, float left, float top, float posZ, float right, float bottom, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector3 rotation, Vector3 scale, string name = "GameObject", bool inheritLayer = false)
     {
-        var gameObject = new GameObject(name);
-        gameObject.transform.parent = parent.transform;
-        
-        var rect = gameObject.GetComponent<RectTransform>();
-        if(rect == null) rect = gameObject.AddComponent<RectTransform>();
+        var rect = CreateChild(parent, name, inheritLayer);
+        var gameObject = rect.gameObject;
 
         rect.anchorMin = anchorMin;
         rect.anchorMax = anchorMax;
